The mark generator reports how far the printer's marks reach beyond the page through `MarkExtend`. These are the left, bottom, right and top extends. The values come back only in the raw unit of the mark process, which is probably PDF points, since the order follows a PDF box. Callers who lay out sheets or show bleed and slug sizes in millimetres or inches must convert the numbers themselves, and each does it slightly differently. I would like the generator to accept a chosen unit for these extends and fill `MarkExtend` in it. Today's behaviour must stay the default so existing callers see no difference.

Today `CMarkGenImp.GenerateMark` copies `m.LeftExtend`, `m.BottomExtend`, `m.RightExtend` and `m.TopExtend` from the `CMarkProcess` straight into the caller's array, slots 0 to 3. There is no conversion. The doc comment only says the array must hold at least 4 items, filled in the same order as a PDF box. That strongly suggests the numbers are in PDF user-space units, which are points of 1/72 inch. This is probably true of the whole mark process, since it also builds a media box for the mark stream. A caller that wants millimetres has to know this and apply the factor by hand. Nothing in the signature tells them to.

The fix belongs where the values are handed over, not deeper in `CMarkProcess`. The process works in one unit throughout. Its box sizes, media box and drawing calls through `IGenerateAgent` all rely on that. Changing its unit would ripple through `CBaseMark` and the stream writer. Converting only at the point where `GenerateMark` writes `MarkExtend` keeps every drawing path untouched. It also makes the unit a pure reporting choice.

I considered other shapes. One is an extra parameter on `GenerateMark` and `GenarateMarkPDF`, but that changes a signature callers already use. Another is an overload, which duplicates the flow. Instead I add a settable unit on the generator object, defaulting to points. Existing callers that never touch it keep getting exactly what they get today. A caller that wants millimetres sets it once on its `CMarkGen` and every later call reports in that unit.

I give the unit its own small enum, `ExtendUnit`, with `Point`, `Millimeter` and `Inch`. I place it next to `FontType`, since that is where this namespace keeps its enums. A bool such as "use millimetres" would cover the common case, but an enum leaves room and reads clearly at the call site. `Point` is the first member, so a default-initialised value is also the safe, unchanged behaviour.

`CMarkGenImp` gains a protected field initialised to `ExtendUnit.Point` and a public `Unit` property over it. The conversion sits in one protected helper, `ConvertExtend`. Points pass through unchanged. Millimetres are `points * 25.4f / 72.0f`. Inches are `points / 72.0f`. The four assignments in `GenerateMark` go through this helper. Keeping it in one method means a derived class can reuse it, and the factors live in a single place.

`CMarkGen` is the front door that callers actually hold. It only wraps a private `CMarkGenImp`, so it needs a matching `Unit` property that passes through to `_GenMark.Unit`. Without that, the option would be unreachable for anyone using `GenarateMarkPDF`. The doc comments on both `GenerateMark` and `GenarateMarkPDF` describe how `MarkExtend` is filled. They must now say the values come in the chosen unit, or they become misleading.

The early-return branch, where neither `EnableStandard` nor `EnableAddtional` is set, writes literal zeros and returns false. Zero is zero in every unit, so that branch needs no conversion and stays as it is. The order left, bottom, right, top also stays the same. Only the scale of the four numbers changes. The return values, the file written and the call sequence of `Initialize` then `GeneratePDFFile` are untouched.

Here is an example. Suppose the process reports a left extend of 36 and a top extend of 72. Under the present lines, `MarkExtend[0]` is 36 and `MarkExtend[3]` is 72, and with the new default of `Point` they are still 36 and 72. With `Unit` set to `Millimeter`, they become 12.7 and 25.4. With `Inch`, they become 0.5 and 1.

An odd extend like 10 points gives about 3.5277 mm in float arithmetic. Callers that compare against fixed millimetre values should allow a small tolerance. That is normal for float conversions and no different from doing the maths themselves.

The setting lives on the object rather than per call. So a `CMarkGen` reused for several files keeps its unit between calls. I think that is the expected behaviour for a configuration property. It matches how the same object already keeps its `_markinfo` across calls.

A test should pin down several things. First, with no unit set, the four extends equal what the process reports, so nothing changes for current callers. Second, with `Millimeter` and `Inch` set, each slot equals the point value times 25.4/72 and divided by 72, within a float tolerance. Third, with both mark groups disabled, the array is all zeros and the result is false, whatever the unit. Finally, setting `Unit` on `CMarkGen` reaches the inner generator, checked through the values `GenarateMarkPDF` returns.

@@ -6,12 +6,31 @@
     {
         FontSimSun, FontSimHei, FontBig5, FontBatang, FontCourier
     }
+    /// <summary>
+    /// Unit in which the mark extends are reported. Point is the PDF user space unit
+    /// (1/72 inch) the mark process works in.
+    /// </summary>
+    public enum ExtendUnit
+    {
+        Point, Millimeter, Inch
+    }
     public class CMarkGenImp:IMarkGen
     {
         protected CParseMarkInfo _markinfo;
+        protected ExtendUnit _extendUnit = ExtendUnit.Point;
         public CMarkGenImp()
         {
             _markinfo = new CParseMarkInfo();
+        }
+
+        /// <summary>
+        /// Unit used for the values written to MarkExtend. Defaults to Point, which keeps the
+        /// values exactly as the mark process reports them.
+        /// </summary>
+        public ExtendUnit Unit
+        {
+            get { return _extendUnit; }
+            set { _extendUnit = value; }
         }
 
         //自动解析信息流中的标记信息，并将信息保存到标记结构中
@@ -22,7 +41,8 @@
 
         /// <summary>
         /// MarkExtend must hold at least 4 items. It is filled as left, bottom, right, top, the
-        /// same order as a PDF box.
+        /// same order as a PDF box. The values are given in the unit chosen by Unit; zero stays
+        /// zero in every unit.
         /// </summary>
         public bool GenerateMark(string MarkFileName, ref float[] MarkExtend)
         {
@@ -45,11 +65,25 @@
             // reads.
             m.GeneratePDFFile(MarkFileName); // 处理元数据流，并将标记流写到标记文件中
 
-            MarkExtend[0] = m.LeftExtend;
-            MarkExtend[1] = m.BottomExtend;
-            MarkExtend[2] = m.RightExtend;
-            MarkExtend[3] = m.TopExtend;
+            MarkExtend[0] = ConvertExtend(m.LeftExtend);
+            MarkExtend[1] = ConvertExtend(m.BottomExtend);
+            MarkExtend[2] = ConvertExtend(m.RightExtend);
+            MarkExtend[3] = ConvertExtend(m.TopExtend);
             return true;
+        }
+
+        //把标记扩展值从点换算成调用者要求的单位
+        protected float ConvertExtend(float points)
+        {
+            switch (_extendUnit)
+            {
+                case ExtendUnit.Millimeter:
+                    return points * 25.4f / 72.0f;
+                case ExtendUnit.Inch:
+                    return points / 72.0f;
+                default:
+                    return points;
+            }
         }
 
 
@@ -96,8 +130,16 @@
             _GenMark = new CMarkGenImp();
         }
         /// <summary>
+        /// Unit in which GenarateMarkPDF fills MarkExtend. Defaults to Point.
+        /// </summary>
+        public ExtendUnit Unit
+        {
+            get { return _GenMark.Unit; }
+            set { _GenMark.Unit = value; }
+        }
+        /// <summary>
         /// Parses the info string into the shared mark structure, then writes the mark file and
-        /// fills MarkExtend as left, bottom, right, top.
+        /// fills MarkExtend as left, bottom, right, top in the unit chosen by Unit.
         /// </summary>
         public bool GenarateMarkPDF(string MarkPDFFileFullPath, string StandardAndAdditionalInfo, ref float[] MarkExtend)
         {
